ImageCache keeps every bitmap it has ever loaded until Dispose is called. The shared instance probably lives as long as the app, so each new URL, and each new size of the same URL, adds pixels that are never given back, and an image-heavy session can run out of memory.

Let callers set an upper limit in bytes, named MaxBytes, on any cache including the shared one. When the limit is passed, the images not shown for longest should go first. With no limit set, everything must behave as today.

The store only ever grows. Both branches of GetBitmapFromCache look in images, and on a miss they await a download and write the result into the dictionary. The one statement in this class's own code that takes anything out is images.Clear() in Dispose, which is all or nothing. Between those two extremes a caller has no way to say how much memory the bitmaps may hold.

Decoded bitmaps are large compared with the files they come from. A 1000 by 600 image at four bytes a pixel takes 2,400,000 bytes, whatever its download size. Ten of them hold 24,000,000 bytes, and with the present lines all ten stay referenced by images after the views that showed them are gone. The garbage collector cannot help while the dictionary still points at them.

The sized path adds to this, because its key carries the requested width and height as well as the URL. The same picture asked for at two sizes is therefore two entries with two bitmaps. That is right for display quality, but it means the number of entries is not bounded even by the number of distinct URLs. A limit has to cover both branches together, since they share one dictionary.

I count bytes, not entries. A cap of fifty images means very different things for thumbnails and for full-size photographs, and memory is what actually runs out. Bitmap already reports its pixel size through ByteCount, so no estimate from width, height and configuration is needed. I keep the total in a long, because a sum of int sizes could pass the int range when nothing limits it.

The setting is a property and not a constructor argument. The class offers a shared instance that is built with the parameterless constructor, so a constructor argument could never reach it without changing how it is made. With MaxBytes, a caller can set the limit on the shared instance at start-up, and on a separate cache straight after creating it. The existing constructor keeps its signature.

The default has to be no limit. Callers today may count on a second request for a key being served from memory, and a built-in cap would quietly turn some of those hits into downloads. So maxBytes starts at 0, and both checks on it begin with maxBytes > 0. I treat negative values the same way and say so in the property's comment, which avoids a new exception for a harmless case.

For the order of removal I use least recently used. Oldest first would be a little simpler, but it would throw out an icon loaded at start-up and shown on every screen before a photograph seen once. Recency needs the hit path to take part: reading an entry must move its key to the newest end. That is why both hit branches go through FetchStored instead of reading the dictionary directly.

The recency order lives in a LinkedList of keys next to the dictionary. Taking a key out of the middle is a linear search, which I accept: the list has as many elements as there are stored bitmaps, and that number is small beside the cost of decoding or drawing one. Keeping list nodes in the dictionary would avoid the search, but it would change the type of images and add more machinery than this need justifies.

Take a limit of 8,000,000 and pictures of 2,400,000 bytes each. Storing A, B and C gives 7,200,000, which fits. If A is then shown again, the order becomes B, C, A. Storing D raises the total to 9,600,000, so B goes and the total returns to 7,200,000 with C, A and D kept. Under the present lines the same sequence ends with all four held. A total exactly equal to the limit is allowed, because trimming runs only while totalBytes is greater than maxBytes.

A single bitmap bigger than the whole limit needs its own rule. If it were stored first and trimmed afterwards, every other entry would be dropped before its turn came, and then it would go too, leaving an empty cache. Store therefore returns before adding such a bitmap, and the rest stay. The view still gets the picture, because GetBitmapFromCache sets its local bm and does not read it back from the store. The price is a fresh download each time that picture is requested.

Two loads of one key can overlap, since both may miss before either download completes. Today the later assignment simply replaces the earlier one. With a running total, a plain replacement would count the key twice and list it twice in the recency order. Store first removes whatever is held under the key, so the total stays true and the later bitmap is still the one kept when it fits. The comment on that line has to change, because it speaks of the indexer overwriting.

Dropped bitmaps must not be recycled. An ImageView may still be drawing one, and drawing a recycled bitmap throws on Android. Dispose already leaves recycling alone, and its comment says so, so eviction follows the same rule and only lets go of the reference. The consequence is that the limit covers what the cache holds, and not bitmaps that views keep alive. I record each size when it is stored instead of asking the bitmap again on removal, so the subtraction always matches the addition even if someone else recycles it meanwhile.

An awaited decode can produce null, and the present lines would store that null and hand it to SetImageBitmap. Reading ByteCount from it would introduce a new failure, so Store counts null as 0 bytes and keeps it as before. Trimming cannot run off an empty list: the total exceeds a positive limit only while some counted entry remains. Dispose must reset the sizes, the order and the total along with images, or a cache used again afterwards would start with a false total.

Tests should pin the sequence above, including that showing A again saves it and that B is the one that goes. They should also check that lowering MaxBytes on a filled cache trims at once, that an oversized bitmap leaves the others in place, that storing one key twice counts it once, and that with MaxBytes at 0 nothing is ever dropped. The use of the collections from several threads at once is no safer than before; calls probably come from the UI thread, which still has to be checked.

@@ -3,7 +3,9 @@
  * GetBitmapFromCache chooses the key and the download path: a requested width and height of both 0
  * means a full-size download stored under the plain URL; any other size uses the downscaling
  * download, stored under a key built from the URL and the size. On a hit the stored bitmap is set
- * on the view at once; on a miss it is downloaded, stored and then set. Dispose empties the store.
+ * on the view at once; on a miss it is downloaded, stored and then set. MaxBytes can limit the memory
+ * held by the store; past the limit the least recently used bitmaps are dropped. Dispose empties the
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,33 @@
 
 		private IDictionary<string, Bitmap> images;
 		private IDictionary<string, Task<Bitmap>> tasks;
+		// Size in bytes of each stored bitmap, taken when it was stored.
+		private IDictionary<string, int> sizes;
+		// Keys of the stored bitmaps, the least recently used first.
+		private LinkedList<string> recentKeys;
+		private long totalBytes;
+		private long maxBytes;
+
+		/// <summary>
+		/// Upper limit in bytes for the bitmaps held by this cache. 0, the default, or a negative
+		/// value means no limit. Lowering it drops the least recently used bitmaps at once.
+		/// </summary>
+		public long MaxBytes
+		{
+			get { return maxBytes; }
+			set
+			{
+				maxBytes = value;
+				TrimToLimit();
+			}
+		}
 
 		public ImageCache()
         {
 			images = new Dictionary<string, Bitmap>();
             tasks = new Dictionary<string, Task<Bitmap>>();
+			sizes = new Dictionary<string, int>();
+			recentKeys = new LinkedList<string>();
         }
 
 		public async Task GetBitmapFromCache(string url, ImageView image, int desiredWidth, int desiredHeight) 
@@ -41,15 +65,15 @@
                 var imageKey = url;
                 if (images.ContainsKey(imageKey))
                 {
-                    Bitmap bm = images[imageKey];
+                    Bitmap bm = FetchStored(imageKey);
                     image.SetImageBitmap(bm);
                 }
                 else
                 {
                     Bitmap bm = await DownloadDataTaskAsync(url);
-                    // The indexer overwrites, so if two loads of one key finish, the later bitmap
-                    // is kept.
-                    images[imageKey] = bm;
+                    // Store replaces an earlier entry, so if two loads of one key finish, the later
+                    // bitmap is kept, provided it fits the limit.
+                    Store(imageKey, bm);
                     image.SetImageBitmap(bm);
                 }
             }
@@ -58,13 +82,13 @@
 				var key = imageKey(url, desiredWidth, desiredHeight);
 				if (images.ContainsKey(key))
 				{
-					Bitmap bm = images[key];
+					Bitmap bm = FetchStored(key);
 					image.SetImageBitmap(bm);
 				}
 				else
 				{
 					Bitmap bm = await DownloadDataTaskAsync(url, desiredWidth, desiredHeight);
-					images[key] = bm;
+					Store(key, bm);
 					image.SetImageBitmap(bm);
 				}
             }
@@ -72,8 +96,55 @@
 
 		public void Dispose()
 		{
-			// Only the dictionary is emptied; the bitmaps are not recycled here.
+			// Only the store is emptied; the bitmaps are not recycled here.
 			images.Clear();
+			sizes.Clear();
+			recentKeys.Clear();
+			totalBytes = 0;
+		}
+
+		/// <summary>
+		/// Returns the bitmap stored under the key and marks it as the most recently used.
+		/// </summary>
+		private Bitmap FetchStored(string key)
+		{
+			recentKeys.Remove(key);
+			recentKeys.AddLast(key);
+			return images[key];
+		}
+
+		private void Store(string key, Bitmap bitmap)
+		{
+			Remove(key);
+
+			int size = bitmap == null ? 0 : bitmap.ByteCount;
+			// A bitmap over the whole limit is not kept; storing it would push out all the others.
+			if (maxBytes > 0 && size > maxBytes)
+				return;
+
+			images[key] = bitmap;
+			sizes[key] = size;
+			recentKeys.AddLast(key);
+			totalBytes += size;
+			TrimToLimit();
+		}
+
+		private void Remove(string key)
+		{
+			if (!images.ContainsKey(key))
+				return;
+
+			// The bitmap is not recycled, because a view may still be showing it.
+			images.Remove(key);
+			totalBytes -= sizes[key];
+			sizes.Remove(key);
+			recentKeys.Remove(key);
+		}
+
+		private void TrimToLimit()
+		{
+			while (maxBytes > 0 && totalBytes > maxBytes)
+				Remove(recentKeys.First.Value);
 		}
 
 		private string imageKey(string pathname, int desiredWidth, int desiredHeight)
